The skill tests only cover the middle of the road. The saved-level test has one skill, which is bought once, so nothing shows that a skill the player never bought stays silent at the next start, or that a skill at its last level counts as the maximum, before and after a restart. The armour test uses one coefficient that falls inside the tier, so a swap that ignored the tier's bounds would still pass. Please cover these edge cases, without loosening any existing check, so that mistakes at the ends of the level and tier ranges are caught.

The first test fills the skill data with a single entry, "sharp", whose two effect levels raise MaxDmg by 10 and by 25. It buys one level, so the level number is checked at 1 and IsSkillLevelMax is checked only on its false side. The armour test has the same narrowness: "tough" gives 30 percent, that makes 1.3, and 1.3 lies within the tier from 1.2 to 1.5. Each check sits comfortably in the middle of its range.

What worries me is which wrong implementations would get through. A start-up that replays every skill in the data at level 1 would look correct with only "sharp" present, because "sharp" happens to be at level 1. An IsSkillLevelMax that always answers false would pass as well. So would a tier lookup that takes the first tier whatever the coefficient is, since the jacket ends up at "armor.2" either way. None of these would be noticed today, and all of them would be visible to a player.

For the unbought skill I add a second entry, "guard", to the data of the first test instead of writing another test. Its only effect level raises Defence by 40, and the test never buys it. The existing assertion that Defence keeps a coefficient of 1 now has something to disprove: if "guard" were replayed by mistake, the value would be 1.4 by the same percent rule. Today nothing in that data touches Defence at all, so the check is close to empty. I place "guard" after "sharp" because the test takes data[0] as the skill it works with. I also pin the level of "guard" at 0, the natural starting number given that one purchase makes "sharp" read as 1.

The top level gets its own test, because buying a second level inside the first one would blur what its replay checks mean. The data has three entries under Levels, and the first carries only the player level, so two can be bought. After two calls to AddLevel I expect GetLevelUp to return 2 and IsSkillLevelMax to return true. With the present checks the same skill is only ever seen at level 1, where the answer is false, so between the two tests both sides of the limit are held.

I repeat those two assertions on a fresh SkillsUpSaver that the container instantiates and initializes. The first saver may well answer from memory, so asking it alone says little about what was saved. The new one has to get the number 2 from the saved levels, which is the situation at a real next start. I leave out the replayed value at level 2, because whether the start-up sends only the current level or each level in turn still has to be checked, and this test is about the level number.

For the armour test I prefer a theory with three rows to three copied tests. The scene, the items and the effects data are identical in every case; only the percentage and the expected characteristic differ. With 10 percent the coefficient is 1.1, below the tier, and the jacket should keep "armor". With 30 it is 1.3 and the jacket moves to "armor.2", exactly the case that exists now. With 60 it is 1.6, above the tier, and the jacket should again keep "armor". The percentage is an int concatenated into the JSON, so no decimal separator can depend on the culture.

I deliberately stay away from 20 and 50 percent. Those land on 1.2 and 1.5, where the outcome depends on float rounding and on whether the bounds are inclusive, and nothing in the test states which is intended. A row there would turn a guess into a rule. For the same reason I don't buy a level beyond the last one: what AddLevel should do then is a decision for the skill code, not something a test should invent.

The apple assertion remains in all three rows. It tells us most in the 30 percent row, where the jacket changes and the apple must not. In the other two it confirms that nothing moves. The comment beside the "tough" data speaks of a second tier, while the assertion's own comment gives only the range 1.2 to 1.5, so I reword both to describe the three cases. The header comment also has to follow, since it counts the tests and says what each one checks.

The expectations for the unbought skill, the maximum and the coefficients outside the tier are my reading of what these names and data promise. The skill code probably behaves this way, but that needs confirming by running the tests. If a row fails, I would look at the lookup or the level count first, and not at the expected value.

@@ -2,8 +2,10 @@
  * Loads the game scene with PlayerPrefs cleared, replaces the skill data with JSON, and buys a
  * skill level. A second SkillsUpSaver made by the container and initialized acts as the next
  * start: it reads the saved levels back and replays their effects. The first test checks the
- * replayed signal, the coefficients and the level numbers; the second checks that the armour
- * coefficient swaps a jacket effect's characteristic for the tier it falls in.
+ * replayed signal, the coefficients and the level numbers, also for a skill that was never
+ * bought; the second checks a skill at its last level; the third checks that the armour
+ * coefficient swaps a jacket effect's characteristic for the tier it falls in, and leaves it
+ * alone below and above that tier.
  */
 using System.Collections.Generic;
 using DefaultNamespace;
@@ -26,7 +28,9 @@
             var container = host.Context.Container;
             // "sharp" needs player level 2; its level 1 raises the damage by 10 percent.
             JsonUtility.FromJsonOverwrite("{\"data\":[{\"Uid\":\"sharp\",\"Levels\":[{\"PlayerLevel\":2}," +
-                "{\"Effect\":\"MaxDmg\",\"Value\":10},{\"Effect\":\"MaxDmg\",\"Value\":25}]}]}", container.Resolve<SkillsData>());
+                "{\"Effect\":\"MaxDmg\",\"Value\":10},{\"Effect\":\"MaxDmg\",\"Value\":25}]}," +
+                // "guard" is never bought, so its 40 percent must not show up anywhere.
+                "{\"Uid\":\"guard\",\"Levels\":[{\"PlayerLevel\":0},{\"Effect\":\"Defence\",\"Value\":40}]}]}", container.Resolve<SkillsData>());
             var skills = container.Resolve<SkillsUpSaver>();
             var sharp = container.Resolve<SkillsData>().data[0];
             // The second argument is checked against the skill's PlayerLevel of 2: 1 is short, 2
@@ -45,15 +49,44 @@
             Assert.Equal(new[] { ("MaxDmg", 10f) }, replayed);
             // Level 1's 10 percent gives a coefficient of 1 + 10 / 100 = 1.1.
             Assert.Equal(1.1f, SkillEffectsManager.GetSkillEffectCoefFromDictionary(SkillEffectType.MaxDmg), 3);
-            // A skill type that no bought level raises keeps a coefficient of 1.
+            // Only the unbought "guard" would raise this type, so it keeps a coefficient of 1.
             Assert.Equal(1f, container.Resolve<SkillEffectsManager>().GetSkillEffectCoef(SkillEffectType.Defence));
             Assert.Equal(1, skills.GetLevelUp("sharp"));
+            Assert.Equal(0, skills.GetLevelUp("guard"));
             // Level 1 of the skill's two effect levels, so not yet the maximum.
             Assert.False(skills.IsSkillLevelMax(sharp));
         }
 
         [Fact]
-        public void TheArmourSkillRaisesTheClothesEffectsToTheTierOfItsCoefficient()
+        public void ASkillAtItsLastLevelIsTheMaximumAlsoAfterTheNextStart()
+        {
+            EngineLoop.Reset();
+            PlayerPrefs.DeleteAll();
+            var host = new Host();
+            host.Load("GameScene");
+            var container = host.Context.Container;
+            // The first entry holds only the player level, so two of the three can be bought.
+            JsonUtility.FromJsonOverwrite("{\"data\":[{\"Uid\":\"sharp\",\"Levels\":[{\"PlayerLevel\":0}," +
+                "{\"Effect\":\"MaxDmg\",\"Value\":10},{\"Effect\":\"MaxDmg\",\"Value\":25}]}]}", container.Resolve<SkillsData>());
+            var skills = container.Resolve<SkillsUpSaver>();
+            var sharp = container.Resolve<SkillsData>().data[0];
+            skills.AddLevel("sharp");
+            skills.AddLevel("sharp");
+            Assert.Equal(2, skills.GetLevelUp("sharp"));
+            Assert.True(skills.IsSkillLevelMax(sharp));
+
+            // A new saver has to get the level from what was saved.
+            var restarted = container.Instantiate<SkillsUpSaver>();
+            restarted.Initialize();
+            Assert.Equal(2, restarted.GetLevelUp("sharp"));
+            Assert.True(restarted.IsSkillLevelMax(sharp));
+        }
+
+        [Theory]
+        [InlineData(10, "armor")]
+        [InlineData(30, "armor.2")]
+        [InlineData(60, "armor")]
+        public void TheArmourSkillRaisesTheClothesEffectsToTheTierOfItsCoefficient(int percent, string characteristic)
         {
             EngineLoop.Reset();
             PlayerPrefs.DeleteAll();
@@ -68,15 +101,17 @@
             JsonUtility.FromJsonOverwrite("{\"_effects\":[{\"Uid\":\"jacket\",\"Actions\":[{\"Characteristic\":\"armor\"}]," + tiers + "}," +
                 "{\"Uid\":\"apple\",\"Actions\":[{\"Characteristic\":\"armor\"}]," + tiers + "}]}", effects);
             typeof(Survival.Scales.DataBase.EffectsData).GetField("_copyEffects", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(effects, null);
-            // "tough" level 1 adds 30 percent armour: a coefficient of 1.3, in the jacket's second tier.
-            JsonUtility.FromJsonOverwrite("{\"data\":[{\"Uid\":\"tough\",\"Levels\":[{\"PlayerLevel\":0},{\"Effect\":\"IncArmor\",\"Value\":30}]}]}", container.Resolve<SkillsData>());
+            // "tough" level 1 adds 10, 30 or 60 percent armour: a coefficient of 1.1, 1.3 or 1.6,
+            // which is below, inside or above the tier.
+            JsonUtility.FromJsonOverwrite("{\"data\":[{\"Uid\":\"tough\",\"Levels\":[{\"PlayerLevel\":0},{\"Effect\":\"IncArmor\",\"Value\":" + percent + "}]}]}", container.Resolve<SkillsData>());
             container.Resolve<SkillsUpSaver>().AddLevel("tough");
 
             // As above, a new saver's Initialize replays the bought level.
             container.Instantiate<SkillsUpSaver>().Initialize();
 
-            // 1.3 lies within 1.2 to 1.5, so the jacket's action now points at "armor.2".
-            Assert.Equal("armor.2", effects.GetData("jacket").Actions[0].Characteristic);
+            // Only 1.3 lies within 1.2 to 1.5, so only then does the jacket's action point at
+            // "armor.2"; 1.1 and 1.6 leave it at "armor".
+            Assert.Equal(characteristic, effects.GetData("jacket").Actions[0].Characteristic);
             // The apple's effect carries the same tier but keeps "armor", so the swap depends on
             // the item and not on the tier data alone.
             Assert.Equal("armor", effects.GetData("apple").Actions[0].Characteristic);
